Building the region storage does not check that the rows form a real tree. A region whose chain of parents leads back to itself is accepted silently, including one that lists itself as its own parent. Anything that later walks up the ancestors of such a region probably never finishes. Linking is also deferred, so a missing parent fails whenever the storage happens to enumerate its nodes rather than when Build or BuildAsync runs. The build should link every region at once. It should fail with an InvalidOperationException that names the regions forming a cycle, and missing parents should fail the build itself.

BuildTree first turns the flat RegionPersistentData rows into a dictionary keyed by Id. Each entry pairs a fresh AlterableRegionNode with the row's ParentId. The dictionary goes to LinkTreeNodes, an iterator method that sets each node's Parent from the dictionary and yields the node. The comment just above the return says so plainly: linking is lazy, and a missing parent throws only when the sequence is enumerated. BuildTree hands that unevaluated sequence straight to RegionStorage, and the storage is what gets cached.

This leaves two weaknesses. The first is that nothing checks the shape of the data. Each row names at most one parent, so the only way the rows can fail to be a forest is a cycle. Rows (1, null), (2, 3) and (3, 2) pass through LinkTreeNodes without complaint: node 2 gets Parent 3, node 3 gets Parent 2, and both parents exist, so no exception is raised. A row (5, 5) is worse, because its node simply becomes its own parent. Whatever walks Parent upwards from node 2, 3 or 5, which a region storage is very likely to do when it resolves ancestors, loops forever. An endless loop is a much worse failure than an exception, and it would appear far from the data that caused it.

The second weakness is the deferred linking. Today Build returns normally even when a row points at a parent id that has no row. The InvalidOperationException from LinkTreeNodes comes out only when RegionStorage enumerates the sequence. That could happen in its constructor, but it could also happen on some later call, so I have to treat it as "probably somewhere else". If it happens later, the broken storage has already been cached by GetOrAdd and stays there for SiteStructureCachePeriod. The sequence would also be run again, with parents reassigned, on each enumeration. I want every structural problem to surface inside the factory lambda that Build and BuildAsync give to the cache. A factory that throws probably leaves nothing cached, so the next call tries again.

I make linking eager first. LinkTreeNodes becomes an ordinary method that fills a List of nodes, sized from the dictionary's Count, and returns it. The dictionary lookup, the missing-parent check and its message stay exactly as they are. The only difference is that the exception now escapes from LinkTreeNodes while BuildTree is running. RegionStorage then receives a fully linked List instead of a lazy sequence. Both are IEnumerable of the same node type, so its constructor needs no change.

With every Parent set, I add a validation step that BuildTree calls before constructing RegionStorage. For each node it walks Parent upwards, keeping the ids on the current chain both in order in a List and in a HashSet for fast membership. The walk stops at a root, where Parent is null, or at a node already proven to reach a root. When the walk ends cleanly, every id on the chain is added to a shared set of rooted ids. Later walks stop as soon as they touch one of those, so each region is walked at most once and the whole check is linear in the number of regions. If the walk meets an id already on its current chain, that is a cycle. The method then throws InvalidOperationException with a message listing the cycle from the repeated id back to itself.

I considered doing the check inside LinkTreeNodes while assigning parents, but there it cannot work. When a node is linked, its parent's own Parent may not be assigned yet, so a partial chain says nothing. Keeping linking and validation as two separate passes is simpler and easier to reason about. I also considered putting a depth limit on ancestor walks inside RegionStorage. That would only hide bad data, and it belongs to a different class. Rejecting the data at build time fits this builder's job, which is turning rows into a tree.

I choose InvalidOperationException because LinkTreeNodes already uses it for a missing parent. Callers that catch problems with inconsistent region data then deal with a single exception type. Duplicate ids still make ToDictionary throw ArgumentException. I leave that untouched so that existing callers and tests see the same exception as before, and the BuildTree comment about it remains true.

Here is the first example under the new code, using rows (1, null), (2, 3) and (3, 2). Node 1 walks to null, so the rooted set becomes {1}. Node 2 starts a chain [2] and moves to 3, giving [2, 3]. It then moves to 2, which is already on the chain. IndexOf(2) is 0, so the cycle is 2, 3 and then 2 again, and the message reads "Regions form a parent cycle: 2 -> 3 -> 2". Under the present code the same rows build and get cached without any error. For the self-parent row (5, 5), the new code builds chain [5], steps to 5 again and throws with "5 -> 5".

A test should assert the exception type and which ids appear, not an exact starting point. The walk begins at whichever cycle member the dictionary enumerates first. In practice that follows insertion order, because the dictionary is built once and never has entries removed, but it is still better not to depend on it.

There is a second example for the missing-parent case, rows (1, null) and (4, 9). Today Build returns a storage, and the "Unable to find region with id '9' (the parent of region '4')" exception comes out whenever RegionStorage enumerates the nodes. With the change, the same exception with the same text comes out of Build, or faults the task from BuildAsync, because the factory lambda runs LinkTreeNodes before anything is returned. This is the one behaviour change callers will see for a missing parent: the error is raised at build time. For healthy data, the storage they get is built from the same linked nodes as before.

Because the new method throws at the first cycle it finds, a data set with several independent cycles reports only one of them. That matches how the missing-parent check behaves today, and it is enough to point someone at the bad rows. Long but valid chains cost nothing extra beyond the linear walk. No recursion is involved, so deep trees cannot overflow the stack.

Some comments have to change. The class summary should say the tree is checked as well as built and cached. The BuildTree comment about lazy linking becomes false, so it is replaced by one explaining that linking and validation happen inside the cache factory. The LinkTreeNodes summary should say that it returns every node fully linked. I also add summaries to Build and BuildAsync that list the exceptions, since these are the public entry points that now raise them directly. The comment on AlterableRegionNode, which says Parent is settable so nodes can be linked after all of them exist, is still accurate.

Tests should pin down these behaviours: a two-node cycle and a self-parent row both make Build throw InvalidOperationException, and the message names the ids involved. A missing parent now throws from Build itself rather than later. A valid tree with rows in any order still builds. BuildAsync faults with the same exception. The test helper already creates builders from (Id, ParentId) tuples, so each case is a single line of rows. The cache key, the tags and the expiry are left exactly as they are.

@@ -11,7 +11,8 @@
 namespace SELBEVAN.DotNetCore.Engine.QpData.Region
 {
 	/// <summary>
-	/// Builds the region tree from flat rows and caches the result for the configured period.
+	/// Builds the region tree from flat rows, checks that every parent exists and that no chain
+	/// of parents forms a cycle, and caches the result for the configured period.
 	/// </summary>
 	public class RegionStorageBuilder : IRegionStorageBuilder
 	{
@@ -45,6 +46,11 @@
 			_regionRepository = regionRepository;
 		}
 
+		/// <summary>
+		/// Returns the cached storage or loads the site's regions and builds it. Throws
+		/// InvalidOperationException when a region's parent is missing or parents form a cycle,
+		/// and ArgumentException when two regions share an Id.
+		/// </summary>
 		public IRegionStorage Build()
 		{
 			var (tags, expireIn) = GetCacheData();
@@ -60,6 +66,10 @@
 			);
 		}
 
+		/// <summary>
+		/// Asynchronous counterpart of <see cref="Build"/>; the returned task faults with the same
+		/// exceptions when the regions do not form a valid tree.
+		/// </summary>
 		public Task<IRegionStorage> BuildAsync()
 		{
 			var (tags, expireIn) = GetCacheData();
@@ -94,17 +104,21 @@
 				ParentId: region.ParentId
 			)));
 
-			// LinkTreeNodes is lazy: parents are set and missing parents throw only when the
-			// sequence is enumerated.
+			// Linking and validation run here, inside the cache factory, so a broken tree fails
+			// the build itself and is never handed to RegionStorage.
+			EnsureNoParentCycles(regionTreeNodes);
+
 			return new RegionStorage(regionTreeNodes);
 		}
 
 		/// <summary>
-		/// Sets each node's Parent from the dictionary; a ParentId with no matching row throws
-		/// InvalidOperationException.
+		/// Sets each node's Parent from the dictionary and returns every node, fully linked;
+		/// a ParentId with no matching row throws InvalidOperationException.
 		/// </summary>
-		private static IEnumerable<AlterableRegionNode> LinkTreeNodes(Dictionary<int, (AlterableRegionNode Node, int? ParentId)> regionNodesWithRelations)
+		private static List<AlterableRegionNode> LinkTreeNodes(Dictionary<int, (AlterableRegionNode Node, int? ParentId)> regionNodesWithRelations)
 		{
+			var regionNodes = new List<AlterableRegionNode>(regionNodesWithRelations.Count);
+
 			foreach (var regionNodeWithRelation in regionNodesWithRelations) {
 				var (regionNode, parentId) = regionNodeWithRelation.Value;
 
@@ -116,7 +130,39 @@
 					regionNode.Parent = parentWithRelation.Node;
 				}
 
-				yield return regionNode;
+				regionNodes.Add(regionNode);
+			}
+
+			return regionNodes;
+		}
+
+		/// <summary>
+		/// Walks up from every node and throws InvalidOperationException when a chain of parents
+		/// leads back to a region already on it, including a region that is its own parent.
+		/// Each region is walked at most once, because a chain that reached a root is remembered.
+		/// </summary>
+		private static void EnsureNoParentCycles(IEnumerable<AlterableRegionNode> regionNodes)
+		{
+			var rootedRegionIds = new HashSet<int>();
+			var chain = new List<int>();
+			var chainIds = new HashSet<int>();
+
+			foreach (var regionNode in regionNodes) {
+				chain.Clear();
+				chainIds.Clear();
+
+				IRegionNode current = regionNode;
+				while (current != null && !rootedRegionIds.Contains(current.Id)) {
+					if (!chainIds.Add(current.Id)) {
+						var cycle = chain.Skip(chain.IndexOf(current.Id)).Append(current.Id);
+						throw new InvalidOperationException($"Regions form a parent cycle: {string.Join(" -> ", cycle)}");
+					}
+
+					chain.Add(current.Id);
+					current = current.Parent;
+				}
+
+				rootedRegionIds.UnionWith(chainIds);
 			}
 		}
 
